Closing the prize machine, or playing it again, before its win sequence has ended leaves that sequence running. The reward then appears on a closed machine, or two models pile up, and only the last one spawned is ever cleaned up. Closing mid-sequence should end it at once, with the player still paying for and receiving the prize, the completion callback running once and no stray model left. Playing again should settle the previous win the same way and clear its model. Switching the machine off mid-sequence should abandon the sequence, with no callback, and charge or award nothing that had not already been awarded.

Play hands Animate to StartCoroutine and discards the result, so the machine has no idea whether a win is in progress. Everything else that can happen to the machine during those waits, such as a closing event, a second Play or being disabled, proceeds as if it were idle. That missing knowledge is the root of the problem.

The closing case is the clearest. Deactivate hides the backgrounds and destroys RewardModel, which is right once the reward has appeared. If the event arrives during the WaitChest delay, this play has no model to destroy yet. The coroutine then reaches SpawnReward and puts a model on a machine that has already been closed, where it stays until some later closing event.

A second Play has a related fault. RewardModel is a single field and SpawnReward assigns it unconditionally, so when two sequences overlap, or when the machine is played twice with no closing event between, the second instance overwrites the reference to the first. Deactivate can then only destroy the newer one, and the older stays in the scene.

Simply stopping the coroutine on close is tempting but wrong. AssignReward is called from SpawnReward, and it is where Coins.Subtract runs and where the avatar or shields are granted. Stopping before that point would silently cancel a win that today still goes through. The callback would be lost too, and PrizeMenu passes OnPrizeRewarded to Play, so the menu probably depends on hearing back.

So I want closing to finish the win rather than cancel it: stop the animation, give the prize if it has not been given, and call back. That needs three pieces of state, namely the coroutine, its callback and whether the prize is still owed. Sequence, SequenceComplete and PrizePending hold these, and a null Sequence means idle, so a closing event after a completed play behaves as it does now.

Awarding without displaying means pulling the two apart. AssignReward currently mixes them, since it spends, unlocks and also loads the model resource. I move the spending and granting into AwardPrize, which returns the avatar index or ShieldPrize, and leave AssignReward to call it and load the matching model. A win cut short then never loads a model nobody will see, while SpawnReward keeps calling AssignReward exactly as before. ShieldPrize is -1, which cannot be confused with an index drawn from zero upwards.

The shield achievement has to move with the award. Today it is reported in SpawnReward, in the branch for a model without an Animator, so a shield granted on the early path would miss it. Reporting it at the end of AwardPrize, after FireReward, covers both paths and keeps the two in their present order. It also ties the achievement to the actual prize instead of inferring it from a missing component.

FinishSequence copies the callback and the pending flag into locals and clears the fields before it awards anything. The order matters because awarding fires events and the callback is outside code, and either could lead to another closing event. With the state already cleared, a nested close sees an idle machine and cannot award or call back a second time. Animate clears the state before its own onComplete call for the same reason.

Take a close that arrives during the WaitChest delay, with a prize that turns out to be an avatar at index 3. Under the present lines, Deactivate destroys nothing for this play, SpawnReward then charges the cost, unlocks index 3 and leaves its model in the scene, and onComplete runs after WaitSpawn. Under the new lines, FinishSequence stops the coroutine, AwardPrize charges the cost and unlocks index 3, and onComplete runs straight away. The coins and the unlock match, and no model is ever created.

Now take a close during the WaitSpawn delay, after the reward is already out. PrizePending is false because Animate lowers it just before SpawnReward. Deactivate destroys the model, FinishSequence skips the award and runs the callback immediately instead of letting the rest of the delay elapse. Nothing is charged twice, and the only visible difference is that the callback comes sooner.

For a second Play I considered ignoring the call while one is running, but that would swallow a callback and a prize that callers get today. Settling the first win and then starting the second keeps both prizes and both callbacks. Play also destroys the previous model, which covers a replay after a finished sequence with no closing event between; Destroy accepts an empty reference, as Deactivate already relies on. One limit remains: an earlier callback that itself calls Play would start a sequence that the outer Play then loses track of, so PrizeMenu's handler should be checked for that.

Disabling is deliberately different. Unity stops a component's coroutines when its GameObject is deactivated, so today such a win is abandoned with nothing spent before the spawn. OnDisable can also run while a scene is being torn down, when listeners for the shield or reward events may already be gone, so handing out a prize there risks charging for something that never arrives. I keep the abandonment and clear the state with it, since otherwise a stale Sequence would make the next close or Play settle a dead win. Disabling only the component now abandons the sequence too, whereas its coroutine would have carried on before.

Two existing comments need care. The one in SpawnReward says the cost and award happen only when the reward spawns, which stops being true, and the one in Play ties the callback to the coroutine finishing. Both should describe the early path. Play keeps its signature, so the call in PrizeMenu compiles as it stands.

Tests should pin down the award and callback counts at each moment of interruption. A close before the spawn should give one deduction of WinPrize.CoinsReq, one callback and no reward model; a close after it should add no further deduction and still give one callback. Two overlapping plays should end with two deductions, two callbacks and a single model. Deactivating the object before the spawn should leave the coins untouched, and a later Play should then award exactly once. An uninterrupted play belongs there too, to show that the award still waits for the spawn.

@@ -30,9 +30,27 @@
     [SerializeField] TweenCurve SpawnCurve;
     [SerializeField] ParticleSystem[] Confetti;
     /// <summary>
-    /// The instance spawned by SpawnReward, kept so Deactivate can destroy it.
+    /// The instance spawned by SpawnReward, kept so Deactivate or the next Play can destroy it.
     /// </summary>
     GameObject RewardModel;
+
+    // Sequence
+    /// <summary>
+    /// Returned by AwardPrize in place of an avatar index when the prize is shields.
+    /// </summary>
+    const int ShieldPrize = -1;
+    /// <summary>
+    /// The running win sequence, null while the machine is idle.
+    /// </summary>
+    Coroutine Sequence;
+    /// <summary>
+    /// Callback of the running sequence, kept so FinishSequence can still call it.
+    /// </summary>
+    System.Action SequenceComplete;
+    /// <summary>
+    /// True from Play until the prize of that play is awarded.
+    /// </summary>
+    bool PrizePending;
 
     //  Cam
     [SerializeField] PrizeCamera Cam;
@@ -73,6 +91,14 @@
     {
         // Unsubscribe methods
         EventManager.OnPrize -= OnPrize;
+
+        // A machine switched off mid-sequence abandons it. Before the reward spawns, no coins have
+        // been spent and no prize has been given.
+        if (Sequence != null)
+        {
+            StopCoroutine(Sequence);
+            ClearSequence();
+        }
     }
 
     /// <summary>
@@ -94,6 +120,9 @@
 
         // Removes the reward model spawned by the last play.
         Destroy(RewardModel);
+
+        // Closing mid-sequence settles the win now instead of letting it play on.
+        FinishSequence();
     }
 
     /// <summary>
@@ -120,8 +149,47 @@
 
     public void Play(System.Action onComplete)
     {
-        // Returns at once; onComplete runs when the coroutine finishes and must not be null.
-        StartCoroutine(Animate(onComplete));
+        // Settle a win that is still playing, so only one sequence runs at a time
+        FinishSequence();
+        // Removes the model of an earlier play that no closing event has cleared.
+        Destroy(RewardModel);
+
+        // Does not wait for the sequence; onComplete runs when it finishes, or earlier if a closing
+        // event or another Play cuts it short, and must not be null.
+        PrizePending = true;
+        SequenceComplete = onComplete;
+        Sequence = StartCoroutine(Animate(onComplete));
+    }
+
+    /// <summary>
+    /// End a running sequence early: award its prize if still owed, without showing it, and call back.
+    /// </summary>
+    void FinishSequence()
+    {
+        if (Sequence == null)
+        { return; }
+
+        StopCoroutine(Sequence);
+
+        // Cleared before awarding, so events fired from here on find the machine idle.
+        System.Action onComplete = SequenceComplete;
+        bool pending = PrizePending;
+        ClearSequence();
+
+        if (pending)
+        { AwardPrize(); }
+
+        onComplete();
+    }
+
+    /// <summary>
+    /// Mark the machine as idle
+    /// </summary>
+    void ClearSequence()
+    {
+        Sequence = null;
+        SequenceComplete = null;
+        PrizePending = false;
     }
 
     /// <summary>
@@ -141,11 +209,14 @@
 
         yield return new WaitForSeconds(WaitChest);
 
-        // Spawn from chest
+        // Spawn from chest, which also awards the prize
+        PrizePending = false;
         SpawnReward();
 
         yield return new WaitForSeconds(WaitSpawn);
 
+        // Cleared first, so a closing event fired by the callback finds the machine idle.
+        ClearSequence();
         onComplete();
     }
 
@@ -168,8 +239,8 @@
 
         // Instantiate
         GameObject rscReward = AssignReward();
-        // AssignReward is called here, so the coin cost and the unlock or shield award happen only
-        // when the reward spawns.
+        // AssignReward is called here, so the coin cost and the unlock or shield award happen when
+        // the reward spawns, unless FinishSequence cuts the sequence short and awards them itself.
         RewardModel = Object.Instantiate(rscReward, TfmSpawn.position, TfmSpawn.rotation);
 
         // Raw shield has no animator
@@ -181,9 +252,6 @@
 
             // Shadow
             RewardModel.GetComponentInChildren<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-
-            // Achievement for winning a shield
-            SocialManager.ReportAchievement("YOUR_ACHIEVEMENT_ID", SocialManager.ProgressComplete, false);
         }
         // Avatar
         else
@@ -212,10 +280,29 @@
         rot.Set(new Vector3(0, 45, 0));
     }
 
+    /// <summary>
+    /// Award the prize and load the model that displays it.
+    /// </summary>
     GameObject AssignReward()
     {
-        GameObject rscReward;
-
+        int prize = AwardPrize();
+
+        if (prize == ShieldPrize)
+        {
+            // The shield model is loaded from the shield pickup resource name plus the default
+            // theme suffix.
+            return Util.LoadResourceGO(ResourceNames.Get(PickupRsc.Shield) + ThemeRsc.Default);
+        }
+
+        return Avatars.GetRscModel(prize);
+    }
+
+    /// <summary>
+    /// Spend the cost and give the prize without showing it. Returns the index of the unlocked
+    /// avatar, or ShieldPrize.
+    /// </summary>
+    int AwardPrize()
+    {
         // First win is second avatar
         int unlock = 0;
         // The prize cost is always deducted here, whatever the reward turns out to be.
@@ -241,17 +328,14 @@
             // Random.Range(2, 5) grants 2 to 4 shields.
             EventManager.FireShieldShower(new ShieldShowerEventArgs(Random.Range(2, 5), 0, true));
 
-            // The shield model is loaded from the shield pickup resource name plus the default
-            // theme suffix.
-            rscReward = Util.LoadResourceGO(ResourceNames.Get(PickupRsc.Shield) + ThemeRsc.Default);
+            // No avatar is unlocked on this branch.
+            unlock = ShieldPrize;
         }
         else
         {
-            // Unlocks the avatar, makes it the current selection and announces the change before
-            // returning its model.
+            // Unlocks the avatar, makes it the current selection and announces the change.
             Avatars.SetUnlocks(new int[] { unlock });
             Avatars.SetIdx(unlock);
-            rscReward = Avatars.GetRscModel(unlock);
 
             Avatars.FireNewSelection();
             LogWrap.LogFormat(LogCat.Game, "Unlocked avatar {0} with index {1}", avatar.Name, unlock);
@@ -261,6 +345,12 @@
         // Incentive uses.
         EventManager.FireReward(new RewardEventArgs(typeof(WinPrize).Name.ToLower()));
 
-        return rscReward;
+        // Achievement for winning a shield
+        if (unlock == ShieldPrize)
+        {
+            SocialManager.ReportAchievement("YOUR_ACHIEVEMENT_ID", SocialManager.ProgressComplete, false);
+        }
+
+        return unlock;
     }
 }
